The code of a unit item cannot be changed once the item is stored. An update looks for the row with the same code that it writes, so assigning a different code first makes it miss the stored item, or overwrite another item that already has that code. We want to give an existing item a new code in the same update that saves its other data, and to be able to ask beforehand whether that code is already taken in the same project and budget. Updates without a code change must behave as they do today. Description lines in PARUNIT1 are out of scope.

The update statement takes both halves of its work from one set of fields. The set part writes ObrCod, TpreCod and ParUniCod, and the where part comes from getWhereCondition, which reads the same three fields. The comment above the statement says as much: changing any of them first changes which row is updated. So writing the key columns never does anything useful today, because the value written is always the value searched for.

Take an item stored under project O1, budget P1 and code A10 that somebody wants to call A20. Under the present lines the only way to try is to assign A20 to ParUniCod and call update. The statement then sets ParUniCod to 'A20' where PARUNICOD = 'A20'. If no such item exists, no row matches and A10 stays as it was. If A20 does exist, it receives the description, prices and families of A10, which is worse than doing nothing.

The cause is that the object holds only one code, while a change of code needs two: the one that finds the row and the one that is stored. I keep ParUniCod as the code that finds the row and add a second field, ParUniCodNuevo, for the code the item is to take. It is null whenever no change is pending, and that is the normal state.

With the same example, the caller leaves ParUniCod at A10, calls setParUniCodNuevo("A20") and then update. The statement now sets ParUniCod to 'A20' where PARUNICOD = 'A10', and the remaining columns travel in the same statement as always. With nothing pending, the local sCodigo is simply ParUniCod, so the SQL text is the same as today's for every existing caller.

Another route would be to remember the key that was loaded and use it in the where clause. I reject it because it silently changes what current code gets. Someone who reads one item, assigns another code and calls update is addressing that other row today, and would start renaming the first one instead. An explicit second code cannot be triggered by accident. Deleting the row and inserting it again under the new code is also possible, but it needs two statements where one is enough, and it is more likely to collide with rows that depend on the item.

I limit this to the item code. ObrCod and TpreCod say which project and budget the item belongs to, and altering those is a move rather than a new code, with different questions about what should go along with it. The comment in update therefore has to say that the item code is the one exception, and that assigning any of the three key fields still selects a different row.

After the update the object has to agree with the database. If ParUniCod stayed at A10, the next where condition would look for a code that is gone. So once update(sql, false) returns, ParUniCod takes sCodigo and the pending code is cleared. With no change pending, that assignment gives the field its own value. The base call probably throws when the statement fails, and then neither field moves and the caller can retry. That deserves a check, since a failure that was swallowed would leave the object holding a code that was never stored.

The pending code must not leak to another row either. These objects may be reused for several reads, so load clears it once the columns have been taken. The consequence is that a caller has to set the new code after its last read, including a read made to lock the row if that one passes through load, as it probably does. The same already holds for any other column assigned before a read, because load overwrites it. The comment on the setter says that a later read discards the change.

A blank code makes no sense as a key, so setParUniCodNuevo turns blank text into null, which also gives callers a plain way to cancel. Other values are kept exactly as given and pass through Converter.fixString like the rest of the key.

A caller needs to know about a clash before the update runs. I know that the program already asks exists before acting on an item, so a matching question about the new code fits its habits. existsParUniCodNuevo runs the same kind of query with the new code in the condition. To avoid writing the three-column condition twice, getWhereCondition gets a private variant that takes the code, and the public one passes ParUniCod to it, so its text does not change. I do not make update refuse on a clash by itself: that would cost every change of code an extra query, and a unique key on the table, if there is one, gives the final answer anyway.

Padding needs some care here. The comment in load notes that only ParUniTipUni is trimmed, so ParUniCod can come back as "A10" followed by blanks. If the new code is "A10", a plain comparison would call them different, and a fixed-width column could then match the item's own row and report it as a clash. Ignoring trailing blanks in that comparison makes the answer false, which is correct because the item itself is not a rival. The description lines in PARUNIT1 still carry the old code after a change. This class writes PARUNIT alone, so whoever offers the operation has to carry those lines over in the same transaction, and the setter's comment warns about it.

A test should pin down that an update with nothing pending leaves the code alone, and that changing A10 to A20 leaves one row under A20 with getParUniCod returning "A20". A second update straight afterwards should reach that same row. It should also cover an occupied code answering true, a free one and the item's own padded code answering false, a blank value cancelling the change, and a read between the setter and the update discarding it.

@@ -15,6 +15,8 @@
 		private String ObrCod;
 		private String TpreCod;
 		private String ParUniCod;
+		// Code that the next update gives to the item. Null while the item keeps ParUniCod.
+		private String ParUniCodNuevo;
 		private String ParUniDes;
 		private decimal ParUniPc;
 		private decimal ParUniPv;
@@ -50,6 +52,25 @@
 		public bool exists()
 		{
 			String sql = "select * from PARUNIT where " + getWhereCondition();
+			return exists(sql);
+		}
+
+
+		/// <summary>
+		/// Nos informa de si el código nuevo ya lo tiene otro unitario de la misma obra y
+		/// presupuesto. Si no hay un cambio de código pendiente devuelve false.
+		/// </summary>
+		public bool existsParUniCodNuevo()
+		{
+			if (ParUniCodNuevo == null)
+				return false;
+
+			// ParUniCod may carry the padding of the column. Trailing blanks are ignored, so the
+			// item is not reported as a clash with itself.
+			if (ParUniCod != null && ParUniCodNuevo.TrimEnd() == ParUniCod.TrimEnd())
+				return false;
+
+			String sql = "select * from PARUNIT where " + getWhereCondition(ParUniCodNuevo);
 			return exists(sql);
 		}
 
@@ -74,6 +95,8 @@
 			this.Descripcion = reader.GetString("Descripcion");
 			// Only ParUniTipUni is trimmed. The other strings keep any padding the column returns.
 			this.ParUniTipUni = reader.GetString("ParUniTipUni").Trim();
+			// A pending code belongs to the row it was set for, so it does not survive a new read.
+			this.ParUniCodNuevo = null;
 		}
 
 
@@ -107,13 +130,15 @@
 		/// </summary>
 		public override void update()
 		{
-			// As in the insert, the key columns are rewritten from the same fields the where
-			// clause uses. Changing ObrCod, TpreCod or ParUniCod first changes which row is
-			// updated.
+			// The key columns are rewritten from the same fields the where clause uses, except
+			// for the item code when a new one is pending: the row is found by ParUniCod and
+			// stored with ParUniCodNuevo. Changing ObrCod, TpreCod or ParUniCod first changes
+			// which row is updated.
+			String sCodigo = ParUniCodNuevo != null ? ParUniCodNuevo : ParUniCod;
 			String sql = "update PARUNIT set " +
 						 "ObrCod = '" + Converter.fixString(ObrCod) + "'," +
 						 "TpreCod = '" + Converter.fixString(TpreCod) + "'," +
-						 "ParUniCod = '" + Converter.fixString(ParUniCod) + "'," +
+						 "ParUniCod = '" + Converter.fixString(sCodigo) + "'," +
 						 "ParUniDes = '" + Converter.fixString(ParUniDes) + "'," +
 						 "ParUniPc = " + NumberUtil.toString(ParUniPc) + "," +
 						 "ParUniPv = " + NumberUtil.toString(ParUniPv) + "," +
@@ -126,6 +151,10 @@
 			             getWhereCondition();
 
 			update(sql, false);
+
+			// From here on the row is found by the code just stored, and no change is pending.
+			ParUniCod = sCodigo;
+			ParUniCodNuevo = null;
 		}
 
 
@@ -154,12 +183,21 @@
 		/// Obtiene la condición a aplicar para limitar a un registro.
 		/// </summary>
 		public String getWhereCondition()
+		{
+			return getWhereCondition(ParUniCod);
+		}
+
+		/// <summary>
+		/// Obtiene la condición para el unitario con el código indicado, dentro de la obra y el
+		/// presupuesto actuales.
+		/// </summary>
+		private String getWhereCondition(String sParUniCod)
 		{
 			// This item is keyed by three columns, unlike its description lines, which also use a
 			// line number.
 			String sql = "OBRCOD = '" + Converter.fixString(ObrCod) + "' " +
 						" and TPRECOD = '" + Converter.fixString(TpreCod) + "'" +
-						" and PARUNICOD = '" + Converter.fixString(ParUniCod) + "'";
+						" and PARUNICOD = '" + Converter.fixString(sParUniCod) + "'";
 			return sql;
 		}
 
@@ -214,6 +252,20 @@
 		}
 
 		/// <summary>
+		/// Establece el código nuevo que tomará el unitario en el próximo update. Hasta entonces
+		/// ParUniCod sigue identificando el registro. Una lectura posterior descarta el cambio.
+		/// Solo afecta a PARUNIT: las líneas de PARUNIT1 conservan el código anterior.
+		/// </summary>
+		public void setParUniCodNuevo(String ParUniCodNuevo)
+		{
+			// A blank code is not a valid key, so it cancels the pending change.
+			if (ParUniCodNuevo != null && ParUniCodNuevo.Trim().Length == 0)
+				ParUniCodNuevo = null;
+
+			this.ParUniCodNuevo = ParUniCodNuevo;
+		}
+
+		/// <summary>
 		/// Establece el ParUniDes
 		/// </summary>
 		public void setParUniDes(String ParUniDes)
